During a punch-out session the cart result carries only a single marker saying that punch-out is active. A storefront cannot see which mode the session runs in. When the order is read-only, it also cannot tell whether punch-out took that right away or whether it was already gone. So it has no sound basis for explaining a locked cart to the shopper. Cart clients should find the session's mode under `PunchoutMode`, and `true` or `false` under `IsLockedByPunchout`, in the result's properties. The existing `IsPunchout` entry and all cart flags must stay as they are.

The handler already has both facts a storefront would want, and it drops them. It holds the punch-out session, which carries a mode, and it holds the pipeline's answer on whether the order may be modified. What reaches the client is `IsPunchout` set to "true", plus flags that have been switched off. `CanRequestQuote` and `ShowLineNotes` become false for every session that gets this far, so they say nothing about which kind of session it is.

The ambiguity sits in the line that narrows `CanModifyOrder`. It combines the incoming value with the pipeline's answer using AND, which is right as a rule because an earlier refusal must survive. But AND has three ways to give false, and afterwards they look alike. Once that assignment has run, nobody downstream can recover who said no, so the answer has to be taken just before it.

Take a cart that arrives with `CanModifyOrder` true, in a session whose mode is "Inspect", where the pipeline answers false. Today the result has `CanModifyOrder` false and `IsPunchout` "true". Now take a cart that arrives already false, in a session with some other mode, where the pipeline answers true. Today that also gives `CanModifyOrder` false and `IsPunchout` "true". With the new lines the first cart also carries `IsLockedByPunchout` "true" and `PunchoutMode` "Inspect", while the second carries `IsLockedByPunchout` "false" and its own mode.

I define the lock as "the order could be modified when it got here, and the pipeline refuses". If both sides refuse, the value is "false", because punch-out changed nothing in that case: the shopper would be stopped without it too. Reporting the pipeline's bare refusal would be the other reading, but it would blame punch-out for a cart that was locked anyway. A client that wants to word that case differently still has the mode beside it.

I considered new typed members on `GetCartResult`, but that type belongs to the cart side, and punch-out already speaks to clients through the `Properties` entry. Two more keys beside `IsPunchout` keep the knowledge in this handler and are purely additive. Folding the mode into the `IsPunchout` value would save a key, but it would break any client that compares it with "true", so that entry keeps its exact key and value.

The mode goes out exactly as the session stores it, with no mapping and no change of case. Translating it here would create a second vocabulary to maintain. A session might have no mode stored, and then I leave `PunchoutMode` out instead of writing a null or empty value. A missing key is a clear signal, whereas an empty string invites every client to handle it in its own way. `IsLockedByPunchout` is always written on this path, because "false" is a real answer there.

With three entries to write, I move the tagging into a small private method and give the keys named constants, so the names clients depend on sit together at the top of the class. A second small helper turns a bool into its lower-case text. It yields "true" for `IsPunchout`, the same text that lowering `bool.TrueString` gives, and it keeps the new flag in the same format. The tagging method takes the mode as a string and the lock as a bool, so it needs nothing from the session or the pipeline result beyond those two values. The comment at the top of the file lists what the handler puts on the result, so it has to mention the two additions as well.

One limit is worth stating. The chain continues after the tagging, so a later handler could probably still alter `CanModifyOrder`. `IsLockedByPunchout` describes punch-out's own share in the decision and does not replace the flag. Clients should keep using `CanModifyOrder` to decide whether editing is allowed, and use the new entry only to explain why it is not.

Tests should pin all four combinations of incoming `CanModifyOrder` and pipeline answer. `IsLockedByPunchout` is "true" only for true with a refusal, and `CanModifyOrder` itself is true only when both are true. One case should check that a stored mode arrives unchanged under `PunchoutMode`, and another that a null or empty mode leaves the key absent while the other two entries are present. An assertion that `IsPunchout` is exactly "true" guards the existing contract.

@@ -2,7 +2,8 @@
  * Adjusts cart output for punch-out. Without a session the result goes on untouched. With one, the
  * pipeline also decides whether the order may be modified, and the handler then hides the
  * continue-shopping link in Inspect mode, narrows CanModifyOrder, turns off quoting and line
- * notes, and tags the result as punch-out. Either failed pipeline call becomes an InvalidData
+ * notes, and tags the result as punch-out, along with the session's mode and whether punch-out
+ * itself took away the right to modify. Either failed pipeline call becomes an InvalidData
  * error with that call's message and ends the chain.
  */
 using Jalnotec.Cart.Services.Parameters;
@@ -16,6 +17,15 @@
     [DependencyName("GetPunchoutSettings")]
     public sealed class GetPunchoutSettings : Core.Services.Handlers.HandlerBase<GetCartParameter, GetCartResult>
     {
+        // Keys in the result's Properties. Clients read them by name, so the texts must not change.
+        private const string IsPunchoutKey = "IsPunchout";
+
+        // The session's mode as stored; the key is absent when the session has none.
+        private const string PunchoutModeKey = "PunchoutMode";
+
+        // "true" when the order could be modified until punch-out refused it, otherwise "false".
+        private const string IsLockedByPunchoutKey = "IsLockedByPunchout";
+
         private readonly IPunchOutPipeline punchOutPipeline;
 
         public GetPunchoutSettings(IPunchOutPipeline punchOutPipeline)
@@ -61,15 +71,36 @@
                 result.DisplayContinueShoppingLink = false;
             }
 
+            // Worked out before CanModifyOrder is narrowed, because afterwards a refusal by punch-out
+            // looks the same as one that was already there.
+            var lockedByPunchout = result.CanModifyOrder && !canModifyOrderResult.CanModifyOrder;
+
             // AND keeps an earlier refusal: a result already false stays false, and true with a
             // pipeline answer of false gives false.
             result.CanModifyOrder = result.CanModifyOrder && canModifyOrderResult.CanModifyOrder;
             result.CanRequestQuote = false;
             result.ShowLineNotes = false;
-            // bool.TrueString lowered is the string "true", stored under the IsPunchout key.
-            result.Properties["IsPunchout"] = bool.TrueString.ToLower();
+            TagResult(result, punchoutSession.PunchOutSessionMode, lockedByPunchout);
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        private static void TagResult(GetCartResult result, string sessionMode, bool lockedByPunchout)
+        {
+            result.Properties[IsPunchoutKey] = ToPropertyValue(true);
+            result.Properties[IsLockedByPunchoutKey] = ToPropertyValue(lockedByPunchout);
+
+            // Without a stored mode the key is left out, so clients never meet an empty value.
+            if (!string.IsNullOrEmpty(sessionMode))
+            {
+                result.Properties[PunchoutModeKey] = sessionMode;
+            }
+        }
+
+        // Flags are stored as the lower-case strings "true" and "false".
+        private static string ToPropertyValue(bool value)
+        {
+            return value ? bool.TrueString.ToLower() : bool.FalseString.ToLower();
+        }
     }
 }
